UpgradeFinder always lists every higher version it finds. A product on 5.2 with 5.3 and 5.10 available gets both, and each higher major version arrives with all of its releases, although most people only want the end of each line. It should be possible to ask for only the highest version within each major version, for minor and major upgrades alike. Without asking for it, the results must stay exactly as they are.

Both methods end the same way: they take everything their filter lets through and return it ordered by VersionParsed. Nothing narrows the list after that, so its length grows with the number of published releases. Someone who wants to show "the upgrade to take" has to group the result by major version and pick the last one again, outside the class that already knows how versions compare.

With products 5.3, 5.10, 6.0, 6.4 and 7.1 under the same name, a product on 5.2 gets 5.3 and 5.10 from FindMinorUpgrades, and 6.0, 6.4 and 7.1 from FindMajorUpgrades. With the option on, the first should give just 5.10 and the second 6.4 and 7.1. One rule covers both cases, because minor upgrades all share the major version of the current product and therefore form a single group. With the option off, both lists stay as they are today.

I make the option a settable property on the class, LatestPerMajorOnly, which is false unless set. An extra method parameter would probably mean changing IUpgradeFinder and everything that implements or mocks it, since an added optional parameter does not satisfy an interface member with a shorter signature. The program registers the class with AddTransient<IUpgradeFinder, UpgradeFinder>(), and that keeps working untouched because no constructor argument is introduced. Whoever wants the short list can construct the finder with the property set, for instance in a factory registration, and consumers still go through the same interface.

The narrowing belongs in one private helper that both methods use for their final step, so the two cannot drift apart. It groups by major version and keeps a product only if no other product in its group has a higher version. I prefer that over taking the last element of each group, because the same version may well appear more than once in allProducts, and silently choosing one of those entries would hide the others. Within a group this compares products pairwise, which is acceptable for what are probably short release lists. It also relies only on the greater-than comparison that the minor filter already uses.

Both filters reject products whose VersionParsed is null before the helper sees them, so reading Major there is safe. GroupBy and SelectMany are deferred like Where and OrderBy, so the comment saying that the major result is lazy and sorted ascending remains true in both modes. Its example of 5.2 getting 6.0 and 7.1 also holds, since those are different major versions. The minor example does not hold with the option on, as 5.3 would drop out, so I reword it to say what the filter matches rather than what the caller receives.

Tests should pin the default output for the list above and the narrowed output for both methods. The 5.3 and 5.10 pair is useful because it shows that versions are compared as versions and not as text. One more case should contain two entries for 6.4 and expect both to survive, and another should confirm that a product with nothing higher still gets an empty result with the option on.

@@ -8,6 +8,12 @@
 /// </summary>
 internal class UpgradeFinder : IUpgradeFinder
 {
+  /// <summary>
+  ///   When true, only the highest version within each major version is returned, so 5.2 gets
+  ///   5.10 but not 5.3, and 6.4 but not 6.0. The default is false, which returns every upgrade.
+  /// </summary>
+  public bool LatestPerMajorOnly { get; set; }
+
   /// <summary>
   ///   Determines is this product has upgrades available where these upgrades have the
   ///   same major version but higher minor version than the current product
@@ -20,14 +26,14 @@
     if (zenlelixProduct.VersionParsed == null) return new List<Product>();
 
     // The comparison is strictly greater, so the product's own version is excluded. For example,
-    // 5.2 gets 5.3 and 5.10 but not 6.0.
+    // 5.2 matches 5.3 and 5.10 but not 6.0.
     var minorUpgrades = allProducts.Where(product =>
                                            product.ProductName == zenlelixProduct.ProductName &&
                                            product.VersionParsed != null &&
                                            product.VersionParsed.Major == zenlelixProduct.VersionParsed.Major &&
                                            product.VersionParsed > zenlelixProduct.VersionParsed);
 
-    return minorUpgrades.OrderBy(x => x.VersionParsed);
+    return SelectAndSort(minorUpgrades);
   }
 
   /// <summary>
@@ -46,6 +52,24 @@
                                            product.VersionParsed != null &&
                                            product.VersionParsed.Major > zenlelixProduct.VersionParsed.Major);
 
-    return majorUpgrades.OrderBy(x => x.VersionParsed);
+    return SelectAndSort(majorUpgrades);
+  }
+
+  /// <summary>
+  ///   Applies <see cref="LatestPerMajorOnly" /> and sorts the upgrades ascending by version.
+  ///   Expects only products with a parsed version.
+  /// </summary>
+  /// <returns></returns>
+  private IEnumerable<Product> SelectAndSort(IEnumerable<Product> upgrades)
+  {
+    if (!LatestPerMajorOnly) return upgrades.OrderBy(x => x.VersionParsed);
+
+    // Several products can share the highest version of a major version. All of them are kept.
+    var latestUpgrades = upgrades
+                         .GroupBy(product => product.VersionParsed!.Major)
+                         .SelectMany(sameMajor => sameMajor.Where(product =>
+                                       !sameMajor.Any(other => other.VersionParsed > product.VersionParsed)));
+
+    return latestUpgrades.OrderBy(x => x.VersionParsed);
   }
 }
